The stock detail report has conditions that are meant to give the same answer but are written out separately. IsOptimalCondition and IsOptimumCondition each hold a full copy of the guarded IsOptimal read. SelIsCurrentCondition and the four selected-scenario conditions each hold a full copy of the SelIsCurrent read. They agree only while every copy is edited in step, so a missed copy could highlight a scenario without showing it. Each of these two answers should be defined once and used by every condition that depends on it. Condition names and results must stay as they are, including false when a read fails.

The conditions in this report class are private Func<bool> fields, and each of the seven I care about is initialised with a complete lambda. The lambda sets a local to false, reads one static property of InventoryOptimiserStockDetailReportViewModels inside a try, swallows any exception, and returns the local. That shape is fine for a single condition. It becomes awkward when several fields are supposed to mean the same thing, because nothing in the code ties them together beyond the fact that the same text has been written more than once.

There are seven such groups here, and I take two of them. IsOptimalCondition and IsOptimumCondition both read IsOptimal. SelIsCurrentCondition, HighlightIfIsSelectedScenarioCondition, VisibleIfIsSelectedScenarioCondition, ChangeBackgroundIfIsSelectedScenarioCondition and ChangeBackgroundIfIsSelectedScenarioNFCondition all read SelIsCurrent. That makes seven fields and seven copies of the guard for what are really two questions: is this optimal, and is this the selected scenario.

The comments already admit the weakness. The one on IsOptimumCondition tells the reader to edit it together with IsOptimalCondition if their answers must keep matching, and the one on SelIsCurrentCondition says that all five selected-scenario delegates always agree. The first is an instruction to a future maintainer and the second is a promise that only holds by discipline. I would rather have the code keep that promise.

The likely failure is easy to picture. Suppose the meaning of the selected scenario has to change, and someone updates the highlight condition and the visibility condition but overlooks the NF background one. Everything compiles, no exception appears, and the report probably draws a scenario with a highlight and the wrong background. With five copies spread over two parts of the class, missing one is quite plausible.

So each shared answer gets one home. I write a private static method ReadIsOptimal and a private static method ReadSelIsCurrent, each containing the guarded read exactly as the lambdas have it now. The seven fields keep their names and their Func<bool> type, and are initialised with the relevant method instead of a lambda. A rule change for either answer then happens in one body and reaches every field in the group.

The methods have to be static. An instance field initialiser in C# cannot refer to instance members, so I cannot simply point IsOptimumCondition at IsOptimalCondition, which would otherwise be the shortest way to say that the two are the same. A static method of the same class is allowed there, and since the flags are themselves static, nothing is lost by having no instance to hand.

I could assign the fields in a constructor instead, where instance members are reachable. The report has both a parameterless constructor and one that takes a data source, so that would mean making sure every construction path runs the assignment, and a missed path would leave a null delegate. Initialisers run whichever constructor is chosen, so staying with them avoids the question entirely.

Another option is one general guard method that takes any read as a delegate, with each field passing its own property access. That would shorten the text, but it would not fix the problem: the five selected-scenario fields would still each name SelIsCurrent, and one of them could still be changed alone. What needs a single definition is the answer to the question, more than the try and catch around it. That is also why I limit this to the two groups above, and conditions on other flags keep their own reads.

In ordinary use the results are identical. Take SelIsCurrent as true: today each of the five lambdas sets its local to false, overwrites it with true and returns true, and afterwards each of the five fields calls ReadSelIsCurrent, which does the same and returns true. With IsOptimal false, both optimal conditions return false before and after.

The failing read matters just as much. If the IsOptimal getter throws, the assignment never happens, the empty catch absorbs the exception, and the local is still false, so both conditions return false today. ReadIsOptimal keeps the initial false, the try and the catch-all, so the same throw gives false from both fields afterwards. I do not want to narrow the catch or surface the error here, because that would alter what a report does when its data is not ready.

Timing also stays the same. Converting a method to a delegate does not call it, so constructing the report still reads neither flag. Each invocation performs a fresh read: if IsOptimal is false on one call and true on the next, IsOptimalCondition returns false and then true, exactly as now. It follows that two conditions in a group can still differ if the flag moves between their two calls. Sharing the definition does not take a snapshot, and I keep it that way on purpose so that a change between renders is still picked up.

For the rest of the program there should be nothing to notice. The report factory builds the report with a view model and the report tests refer to the type, and neither depends on how a private field is initialised. Other parts of the class probably use the fields by name, and those names, their type and their being assignable all remain. The only technical difference is that the delegates wrap named methods, which would matter only to something inspecting them by reflection, and I think that is very unlikely.

Some comments need to move with the code. The advice to edit the two optimal conditions together stops being right, so IsOptimumCondition should say that it shares its read with IsOptimalCondition. The inline notes on the default and on reading at every call belong inside ReadIsOptimal, where that code now sits. The header should mention that these two properties have one shared reader each. The comments on the selected-scenario fields remain accurate, since those fields still read SelIsCurrent and still agree, so I leave them alone.

A test should pin agreement within each group: with SelIsCurrent true all five conditions return true, with it false all five return false, and the two optimal conditions follow IsOptimal the same way. Flipping a flag between two calls on one report instance should change the answer, which guards against someone later storing the value. A throwing getter should yield false throughout. The fields are private, so such a test needs reflection or has to look at the rendered report, and how the static flags can be set from a test still has to be checked.

@@ -4,7 +4,9 @@
  * cannot reach instance members, and everything they see is shared static state. That state is
  * read again on every call, not cached. Every delegate uses the same guard: the result starts as
  * false, the read runs inside a try, and any exception leaves false as the answer. Several
- * delegates read the same property, so their answers always match.
+ * delegates read the same property, so their answers always match. The conditions on IsOptimal and
+ * on SelIsCurrent share one static reader method per property; every other delegate holds its own
+ * read.
  */
 #pragma warning disable 1591
 
@@ -15,10 +17,10 @@
     partial  class InventoryOptimiserStockDetailReport
     {
         /// <summary>
-        /// Reads IsOptimal, which is the same property IsOptimumCondition reads below. The two
-        /// always return the same value.
-        /// </summary>
-        private Func<bool> IsOptimalCondition = () =>
+        /// The one guarded read of IsOptimal, shared by IsOptimalCondition and IsOptimumCondition.
+        /// It is static because field initializers cannot reach instance members.
+        /// </summary>
+        private static bool ReadIsOptimal()
         {
             // Starts as false so that a failed read falls through to the return with the default
             // answer.
@@ -35,7 +37,32 @@
             // Both paths reach this return: the value read on success, or false after a caught
             // exception.
             return result;
-        };
+        }
+
+        /// <summary>
+        /// The one guarded read of SelIsCurrent, shared by SelIsCurrentCondition and the four
+        /// selected-scenario conditions at the end. A change to what counts as the selected
+        /// scenario belongs here, so that all five keep the same answer.
+        /// </summary>
+        private static bool ReadSelIsCurrent()
+        {
+            bool result = false;
+            try
+            {
+                result = InventoryOptimiserStockDetailReportViewModels.SelIsCurrent;
+            }
+            catch
+            {
+                // do nothing
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads IsOptimal through the same method as IsOptimumCondition below. The two always
+        /// follow the same rule.
+        /// </summary>
+        private Func<bool> IsOptimalCondition = ReadIsOptimal;
 
         /// <summary>
         /// Reads IsHeaderRow. A getter that throws makes header-row checks return false with no
@@ -110,22 +137,10 @@
         };
 
         /// <summary>
-        /// Reads IsOptimal, the same as IsOptimalCondition. Edit both together if their answers
-        /// must keep matching.
-        /// </summary>
-        private Func<bool> IsOptimumCondition = () =>
-        {
-            bool result = false;
-            try
-            {
-                result = InventoryOptimiserStockDetailReportViewModels.IsOptimal;
-            }
-            catch
-            {
-                // do nothing
-            }
-            return result;
-        };
+        /// Reads IsOptimal through the same method as IsOptimalCondition, so a change to that
+        /// method reaches both.
+        /// </summary>
+        private Func<bool> IsOptimumCondition = ReadIsOptimal;
 
         /// <summary>
         /// Reads ServiceLevelExceedsConstraint. SelServiceLevelExceedsConstraintCondition reads a
@@ -375,19 +390,7 @@
         /// Reads SelIsCurrent. Four delegates at the end read this same property, so all five
         /// always agree.
         /// </summary>
-        private Func<bool> SelIsCurrentCondition = () =>
-        {
-            bool result = false;
-            try
-            {
-                result = InventoryOptimiserStockDetailReportViewModels.SelIsCurrent;
-            }
-            catch
-            {
-                // do nothing
-            }
-            return result;
-        };
+        private Func<bool> SelIsCurrentCondition = ReadSelIsCurrent;
 
         /// <summary>
         /// Reads SelServiceLevelExceedsConstraint, not the ServiceLevelExceedsConstraint property
@@ -634,70 +637,22 @@
         /// <summary>
         /// Reads SelIsCurrent, so this highlight always matches SelIsCurrentCondition.
         /// </summary>
-        private Func<bool> HighlightIfIsSelectedScenarioCondition = () =>
-        {
-            bool result = false;
-            try
-            {
-                result = InventoryOptimiserStockDetailReportViewModels.SelIsCurrent;
-            }
-            catch
-            {
-                // do nothing
-            }
-            return result;
-        };
+        private Func<bool> HighlightIfIsSelectedScenarioCondition = ReadSelIsCurrent;
 
         /// <summary>
         /// Reads SelIsCurrent as well, so visibility follows the same flag as the highlight above.
         /// </summary>
-        private Func<bool> VisibleIfIsSelectedScenarioCondition = () =>
-        {
-            bool result = false;
-            try
-            {
-                result = InventoryOptimiserStockDetailReportViewModels.SelIsCurrent;
-            }
-            catch
-            {
-                // do nothing
-            }
-            return result;
-        };
+        private Func<bool> VisibleIfIsSelectedScenarioCondition = ReadSelIsCurrent;
 
         /// <summary>
         /// Reads SelIsCurrent, the same as the three selected-scenario delegates around it.
         /// </summary>
-        private Func<bool> ChangeBackgroundIfIsSelectedScenarioCondition = () =>
-        {
-            bool result = false;
-            try
-            {
-                result = InventoryOptimiserStockDetailReportViewModels.SelIsCurrent;
-            }
-            catch
-            {
-                // do nothing
-            }
-            return result;
-        };
+        private Func<bool> ChangeBackgroundIfIsSelectedScenarioCondition = ReadSelIsCurrent;
 
         /// <summary>
         /// Reads SelIsCurrent. This is the last of the five delegates that read this property.
         /// </summary>
-        private Func<bool> ChangeBackgroundIfIsSelectedScenarioNFCondition = () =>
-        {
-            bool result = false;
-            try
-            {
-                result = InventoryOptimiserStockDetailReportViewModels.SelIsCurrent;
-            }
-            catch
-            {
-                // do nothing
-            }
-            return result;
-        };
+        private Func<bool> ChangeBackgroundIfIsSelectedScenarioNFCondition = ReadSelIsCurrent;
     }
 }
 #pragma warning restore 1591
